The elevator balance accepts inputs that cannot describe a real level and then fails far from the cause, or not at all. A negative level, or one above the maximum, is built without complaint. A level above 0 given no previous level fails with a bare null dereference. If it is given the wrong previous level, it silently chains from the wrong costs. Load, trip and unload times that are negative or add up to zero pass through, and the division in the throughput calculation then breaks. Construction should reject these inputs at once, with a message that names the bad value.

The constructor builds each level from the previous one. Level 0 reads its base cost and capacity from the base-values table. Every other level goes into the else branch and calls previousLevel.GetUpgradeCost() and previousLevel.GetLoadCapacity(), then applies the common multipliers. Nothing checks that level is in range or that previousLevel really is the level just below. The three times are copied straight from elevatorCommonCSV. GetTechPerSecond later divides by a Number built from their sum.

Several wrong inputs follow from this. Level -1 is not 0, so it takes the else branch. It either dereferences a null previousLevel or chains from whatever it was given. Level 1 with a null previousLevel throws a NullReferenceException from inside the else branch, which tells the caller nothing about which argument was wrong. Suppose level 5 is given a previous balance whose WorkerLevel is 3. The constructor quietly produces level-4 numbers labelled as level 5: cost is level 3's cost times costMultiplier once. The caller in the balance database probably walks levels in order and passes the running value, but the class itself promises nothing about that. Finally, if the CSV has load, trip and unload times of 0, 0 and 0, GetTechPerSecond computes capacity / new Number(0). The result then depends on how Number handles division by zero, either an infinite rate or an exception deep in the UI.

I want construction to be the single point where these are caught. The range check uses the class's own MaxLevel constant. Levels 0 through 1000 are legal, and anything else throws ArgumentOutOfRangeException carrying the level. For level above 0, a null previousLevel throws ArgumentNullException with a message naming the level that was needed. A previousLevel whose WorkerLevel is not level - 1 throws ArgumentException naming both levels. This is stricter than just requiring non-null, and I think it is right. The whole point of the chained construction is that each instance compounds exactly one multiplier step, so a gap or repeat is always a bug.

For the times, I reject any negative value, and I also reject a non-positive sum. I write the sum check as !(sum > 0) rather than sum <= 0 so that a NaN from a malformed CSV is rejected too, because NaN fails every comparison. Both checks throw ArgumentException against elevatorCommonCSV, since that is where the bad numbers come from. Once these checks pass, GetTechPerSecond can never divide by zero. I keep it unchanged and only note that guarantee in its doc comment. I prefer this to making GetTechPerSecond return zero on a zero cycle: a zero rate would hide broken data instead of reporting it.

The exception types need System, so the file gains using System next to System.Linq. Two comments become inaccurate and need mending. The comment before the level-0 branch says every other level dereferences previousLevel; it should now say that the predecessor has been checked. The Boosts doc says NextBoostLevel becomes 0 "at level 1000 or above". With levels capped at MaxLevel that can only happen at 1000, so I narrow the wording.

Existing callers should be unaffected. The database clamps workerLevel with Mathf.Min to ElevatorBalance.MaxLevel. The elevator work area clamps its target the same way. Both probably build from level 0 upward, passing each result as the next previousLevel, so every call they make today still satisfies the new checks. Level 0 still accepts a null previousLevel.

Concrete cases make the change clear. Level 1 with null: today a NullReferenceException at previousLevel.GetUpgradeCost(); afterwards an ArgumentNullException for previousLevel saying level 1 needs level 0. Level 5 given the level-3 balance: today a mislabelled result; afterwards an ArgumentException naming levels 4 and 3. Times of 1, 2 and 1 still construct fine and, with capacity 11, give 2.75 per second as the doc comment says. Times of 0, 0 and 0 now throw at construction.

Tests should pin down each boundary:
- Level 0 with null previousLevel works.
- Level 1000 built from level 999 works.
- Level 1001 and level -1 throw ArgumentOutOfRangeException.
- A null or non-adjacent previousLevel throws the matching exception.
- One negative time throws.
- An all-zero or NaN cycle throws.
- A valid 1/2/1 cycle still gives the documented throughput.

@@ -5,6 +5,7 @@
  * fixed single worker, and throughput is capacity divided by the sum of load, trip and unload
  * times.
  */
+using System;
 using System.Linq;
 using Lormero;
 
@@ -13,8 +14,9 @@
     public const int MaxLevel = 1000;
 
     /// <summary>
-    /// Thresholds are in ascending order; NextBoostLevel becomes 0 at level 1000 or above, and
-    /// PreviousBoostLevel is 0 below 25, because the LINQ defaults return 0.
+    /// Thresholds are in ascending order; NextBoostLevel becomes 0 at level 1000 (the highest
+    /// level the constructor accepts), and PreviousBoostLevel is 0 below 25, because the LINQ
+    /// defaults return 0.
     /// </summary>
     public int[] Boosts { get; } = { 25, 50, 100, 200, 300, 400, 600, 800, 1000 };
 
@@ -25,6 +27,24 @@
 
     public ElevatorBalance(int level, ElevatorCommonCSV elevatorCommonCSV, ElevatorBaseValuesCSV elevatorBaseValuesCSV, ElevatorBalance previousLevel)
     {
+        if (level < 0 || level > MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"Elevator level must be between 0 and {MaxLevel}.");
+        }
+
+        if (level > 0)
+        {
+            if (previousLevel == null)
+            {
+                throw new ArgumentNullException(nameof(previousLevel), $"Elevator level {level} needs the balance of level {level - 1}.");
+            }
+
+            if (previousLevel.WorkerLevel != level - 1)
+            {
+                throw new ArgumentException($"Elevator level {level} must be built from level {level - 1}, not level {previousLevel.WorkerLevel}.", nameof(previousLevel));
+            }
+        }
+
         WorkerLevel = level;
         HardCurrencyPerBoost = elevatorCommonCSV.HardCurrencyPerBoost;
 
@@ -32,11 +52,22 @@
         UnloadTime = elevatorCommonCSV.UnloadTime;
         RoundTripTime = elevatorCommonCSV.TripTime;
 
+        if (LoadTime < 0 || UnloadTime < 0 || RoundTripTime < 0)
+        {
+            throw new ArgumentException($"Elevator times must not be negative (load={LoadTime}, trip={RoundTripTime}, unload={UnloadTime}).", nameof(elevatorCommonCSV));
+        }
+
+        // Written as !(sum > 0) so a NaN time is rejected as well.
+        if (!(LoadTime + RoundTripTime + UnloadTime > 0))
+        {
+            throw new ArgumentException($"Elevator load, trip and unload times must add up to more than zero (load={LoadTime}, trip={RoundTripTime}, unload={UnloadTime}).", nameof(elevatorCommonCSV));
+        }
+
         Number baseCost;
         double costMultiplier = 1;
         double capacityMultiplier = 1;
-        // Level 0 never reads previousLevel, so it may be null there; every other level
-        // dereferences it.
+        // Level 0 never reads previousLevel, so it may be null there; every other level has
+        // been checked above to come with its direct predecessor.
         if (level == 0)
         {
             baseCost = (Number)elevatorBaseValuesCSV.BaseCost;
@@ -80,7 +111,8 @@
     public Number GetTotalCapacity(int workerCount) => GetLoadCapacity() * workerCount;
 
     /// <summary>
-    /// For example, a capacity of 11 with times 1 + 2 + 1 gives 2.75 per second.
+    /// For example, a capacity of 11 with times 1 + 2 + 1 gives 2.75 per second. The constructor
+    /// guarantees the summed time is positive, so this never divides by zero.
     /// </summary>
     public Number GetTechPerSecond(int workerCount) => GetTotalCapacity(workerCount) / new Number(LoadTime + RoundTripTime + UnloadTime);
 
